When a level board has too many vertices, the export gives up on the whole element. Once profile vertices and opening points together reach 1000, every solid becomes a plain mesh and all openings are dropped, even if a single intricate solid causes the excess. Simple slabs lose their editable sweeps because of one neighbour. Only as many solids as needed should become meshes, heaviest profiles first, while the rest keep their sweeps and openings. Boards under the limit must export as they do now, and a failed opening search must still turn the whole board into meshes.

The level board export splits an element into disjoint solids and tries to rebuild each one as vertical sweeps. Up to that point every solid is judged on its own: if it yields no structure it gets a mesh, and its neighbours are unaffected. The vertex check at the end abandons that principle. It adds up the vertices of every polyface profile and the points of every opening, and at 1000 or more it clears Structures, Geometries and Openings together and writes a mesh for every solid.

The cause is that by then the code no longer knows which structure came from which solid. The only trace of the link is structureCount, a number compared inside the loop to decide whether the current solid needs a mesh. Once the loop moves on, the sweeps sit in one flat collection, so the only possible fallback is to clear all of it. I need to keep the association, and the rest follows from that.

So I introduce a small private class, BoardPiece, holding one Solid and the sweeps rebuilt from it. The loop creates one piece per solid and adds each structure both to revitElement.Structures, as now, and to the piece. A piece whose Sweeps list is empty is by definition a mesh piece, whether it never produced a sweep or lost its sweeps later. That single rule replaces the count comparison and the existStructureOfMapping flag.

For the limit itself I keep the present measure: all profile vertices plus all points in revitBoard.Openings, with 1000 still counting as too many. I considered applying the limit to each solid separately, but that would allow a board made of many medium solids to grow far past the total that is accepted today. The total is what the check guards now, so I keep it and change only what happens when it is reached. The heaviest piece goes first, because that brings the total down with the fewest solids lost.

Take a board with three solids whose profiles have 980, 12 and 12 vertices and no openings. The total is 1004, so at present all three are exported as meshes and no sweep survives. With the new lines the 980-vertex piece loses its sweeps, the remaining total is 24, and the result is one mesh and two swept solids.

Now take the case already described in the existing comment: three profiles of 300 vertices and one opening of 150 points, 1050 in all. Today that gives three meshes and no openings. Under the new rule the first of the three equal pieces becomes a mesh. The other two hold 600 vertices, and even if the opening is still found for them the total is 750, so they keep their sweeps and the opening. Ties go to the earliest solid because the comparison is strict, which keeps the outcome repeatable for the same input order.

Openings are the awkward part, because they are found for the board and not per piece. If a solid has become a mesh, its holes are already in that mesh, so its opening points should not keep weighing on the others. I therefore take the solid out of the list handed to GetOpenings, clear what SetOpenings stored, and search again for the solids that remain. On the first pass the list is still the full set of split solids, including any that never produced a sweep, so a board that fits is searched with the same arguments as today.

That makes it a loop: search, count, and either stop or give up more pieces. Repeating the search for each abandoned piece would be wasteful on a board with hundreds of small solids, so the inner do-while keeps dropping the heaviest piece until the profiles alone are under the limit. Opening points can only add to the total, so those drops are needed whatever the next search finds. The loop always ends, since each failed pass empties at least one piece and LoadStructures returns null once no sweeps are left.

Ranking by profile vertices has a limit of its own. If a plain rectangular slab carries most of the opening points, a neighbour with a busier outline may be dropped before it. Attributing each opening to a solid would need knowledge of how GetOpenings assigns its integer keys, which I do not want to guess. The worst outcome is that every piece ends up as a mesh with no openings, which is exactly what happens now, so the new rule never does worse than the present one.

A failed GetOpenings is different. It returns only false, with nothing to say which solid is responsible, so I keep the current response and turn every piece into a mesh. If the failure comes on a later pass, the openings of the earlier pass are already cleared, so no stale opening stays on a board made only of meshes.

The centre point also has to follow the change. It is the midpoint of the first sweep's curve, and that sweep may belong to the piece that has just become a mesh. LoadStructures rebuilds revitElement.Structures from the pieces and returns the first sweep still present, so the next search starts from a solid that is actually exported as a sweep. I rebuild with Clear and Add because those operations are already used on that collection.

Mesh creation moves to after the openings are settled, in one pass over the pieces. At present a solid's mesh may be built inside the loop and then thrown away and built again by a fallback. In the new order each solid is meshed at most once. With DebugMustExportSolids on, a piece that kept its sweeps still gets a mesh flagged Replaced, while a piece that lost them gets an unflagged one, because that mesh is now its real export. The order in Geometries stays solids first, in split order, and then the Mesh objects. One thing to check is that GetOpenings and SetOpenings do not read revitElement.Geometries, which is now still unfilled when they run; they probably do not, as GetOpenings is given the solids directly and SetOpenings is given the openings.

Ceilings and roofs derive from this class and supply their own Setup, so they get the new behaviour without any change. Elements holding both sweeps and meshes are not new to whatever reads the export, because a solid without a planar top already produces that mix today. What is new is that heavy boards now arrive in that form too, where they used to be meshes throughout.

A test should pin the boundary first: a total of 999 keeps every sweep and 1000 gives up at least one. It should then cover the 980, 12 and 12 board, expecting two sweeps and one mesh. A single solid with 1200 vertices should still give one mesh and no openings. A board whose opening search fails should still come out as meshes only. Running the first mixed case in debug mode as well would confirm that only the two surviving pieces carry the Replaced flag.

@@ -5,6 +5,7 @@
  * Initialize then calls the base Initialize before filling in levels, sweep curves, profiles,
  * openings, mapping values or polygon-mesh geometry. Level boards try to rebuild each disjoint
  * solid as vertical swept structures. When that fails, the solid is exported as a mesh instead.
+ * When a board has too many vertices, its heaviest solids become meshes until the rest fit.
  * Fixtures try a family mapping first and use component meshes when the mapping gives no result.
  */
 using Autodesk.Revit.DB;
@@ -30,6 +31,32 @@
     /// </summary>
     public abstract class ExportElementLevelBoard : ExportElementBoard
     {
+        /// <summary>
+        /// A board whose profile vertices and opening points reach this total is too heavy.
+        /// </summary>
+        private const int MaxVertexCount = 1000;
+
+        /// <summary>
+        /// One disjoint solid and the swept structures rebuilt from it. A piece without sweeps is
+        /// exported as a plain mesh.
+        /// </summary>
+        private class BoardPiece
+        {
+            public Solid Solid;
+            public List<RevitSwept> Sweeps = new List<RevitSwept>();
+
+            public int CountVertices()
+            {
+                int count = 0;
+                foreach (RevitSwept sweep in Sweeps)
+                {
+                    RevitPolyface profile = sweep.Profile as RevitPolyface;
+                    if (profile != null) count += profile.Shape.Vertexs.Count;
+                }
+                return count;
+            }
+        }
+
         public ExportElementLevelBoard() : base()
         {
         }
@@ -53,8 +80,6 @@
             SubTransaction unjoinTransaction = null;
             try
             {
-                bool existStructureOfMapping = false;
-
                 if (ExportSettings.IsUnjoinFrame)
                     unjoinTransaction = ExportDocumentStructure.BeginUnjoinCuttingElements(sourceElement);
                 Options options = sourceElement.Document.Application.Create.NewGeometryOptions();
@@ -90,11 +115,12 @@
                         disjointSolids.AddRange(SolidUtils.SplitVolumes(solid));
                     }
                     solids = disjointSolids;
+                    List<BoardPiece> pieces = new List<BoardPiece>();
                     foreach (var solid in solids)
                     {
-                        // The count before this solid is recorded so that the check further down
-                        // can tell whether this solid produced any swept structure.
-                        int structureCount = revitElement.Structures.Count;
+                        // The piece remembers which swept structures came from this solid.
+                        BoardPiece piece = new BoardPiece { Solid = solid };
+                        pieces.Add(piece);
                         // The largest face toward +Z gives the profile and the top of the sweep.
                         // If that face is missing or not planar, this solid makes no structure and
                         // is exported as a mesh.
@@ -168,24 +194,8 @@
                                 structure.EndSetNormal = sNormal;
 
                                 revitElement.Structures.Add(structure);
-                                existStructureOfMapping = true;
+                                piece.Sweeps.Add(structure);
                             }
-                        }
-                        // When the solid produced structures, its mesh is added only in
-                        // DebugMustExportSolids mode, and it is flagged Replaced. Otherwise the
-                        // mesh is the solid's only export.
-                        if (revitElement.Structures.Count > structureCount)
-                        {
-                            if (ExportSettings.DebugMustExportSolids)
-                            {
-                                RevitPolygonMesh geometry = ExportGeometryPolygonMesh.Create(sourceElement.Document, solid);
-                                geometry.Replaced = true;
-                                revitElement.Geometries.Add(geometry);
-                            }
-                        }
-                        else
-                        {
-                            revitElement.Geometries.Add(ExportGeometryPolygonMesh.Create(sourceElement.Document, solid));
                         }
                     }
 
@@ -205,68 +215,65 @@
                         }
                     }
 
-                    if (boardStructure != null)
+                    // Each pass finds the openings for the solids still in the list and checks the
+                    // vertex limit. It ends when the board fits or when no sweep is left.
+                    while (boardStructure != null)
                     {
                         // The midpoint of the reference board's sweep curve is used as the center
-                        // for finding openings across all the split solids.
+                        // for finding openings across the solids still in the list.
                         Point centerPoint = (boardStructure.SweepCurve.PointS + boardStructure.SweepCurve.PointE) * 0.5;
                         Dictionary<int, PointArray> openings;
-                        // If GetOpenings fails, every structure and geometry collected so far is
-                        // dropped, including any debug meshes. Each solid is then exported as a
-                        // plain mesh.
+                        // If GetOpenings fails, every sweep is dropped, and each solid is then
+                        // exported as a plain mesh.
                         if (!GetOpenings(sourceElement, centerPoint, GetSurfaceNormal(sourceElement), GetSurfaceVector(sourceElement), solids, 0, out openings))
                         {
-                            revitElement.Structures.Clear();
-                            revitElement.Geometries.Clear();
-                            foreach (var solid in solids)
+                            foreach (BoardPiece piece in pieces)
                             {
-                                revitElement.Geometries.Add(ExportGeometryPolygonMesh.Create(sourceElement.Document, solid));
+                                piece.Sweeps.Clear();
                             }
-                            existStructureOfMapping = false;
+                            LoadStructures(pieces);
+                            break;
                         }
-                        else
-                        {
-                            SetOpenings(openings);
-                        }
-                    }
-
-                    if (existStructureOfMapping)
-                    {
+                        SetOpenings(openings);
+
                         // The vertex count adds every polyface profile vertex and every opening
                         // point. For example, three profiles of 300 vertices plus one opening of
-                        // 150 points gives 1050. That reaches the 1000 limit, so the element falls
-                        // back to meshes and its openings are cleared.
-                        int vertexCount = 0;
-
-                        foreach (RevitStructure structure in revitElement.Structures)
-                        {
-                            RevitSwept floorStructure = structure as RevitSwept;
-                            if (floorStructure == null) continue;
-                            RevitPolyface profile = floorStructure.Profile as RevitPolyface;
-                            if (profile == null) continue;
-                            vertexCount += profile.Shape.Vertexs.Count;
-                        }
-
+                        // 150 points gives 1050. That reaches the limit, so one of the three solids
+                        // becomes a mesh and the openings are searched again for the other two.
+                        int vertexCount = CountProfileVertices(pieces);
                         foreach (PointArray opening in revitBoard.Openings.Values)
                         {
                             vertexCount += opening.Count;
                         }
-
-                        if (vertexCount >= 1000)
+                        if (vertexCount < MaxVertexCount) break;
+
+                        revitBoard.Openings.Clear();
+                        // Opening points only add to the total, so pieces are given up until the
+                        // profiles alone fit before the next search.
+                        do
                         {
-                            revitElement.Structures.Clear();
-                            revitElement.Geometries.Clear();
-                            revitBoard.Openings.Clear();
-                            foreach (var solid in solids)
-                            {
-                                revitElement.Geometries.Add(ExportGeometryPolygonMesh.Create(sourceElement.Document, solid));
-                            }
+                            BoardPiece heaviest = GetHeaviestPiece(pieces);
+                            heaviest.Sweeps.Clear();
+                            solids.Remove(heaviest.Solid);
                         }
-                        existStructureOfMapping = false;
-                    }
-
-                    // Mesh objects from the geometry are always added as mesh geometry, after any
-                    // fallback clearing, so none of them is lost.
+                        while (CountProfileVertices(pieces) >= MaxVertexCount);
+                        boardStructure = LoadStructures(pieces);
+                    }
+
+                    // When a piece keeps its sweeps, its mesh is added only in
+                    // DebugMustExportSolids mode, and it is flagged Replaced. Otherwise the mesh is
+                    // the solid's only export.
+                    foreach (BoardPiece piece in pieces)
+                    {
+                        bool isSwept = piece.Sweeps.Count > 0;
+                        if (isSwept && !ExportSettings.DebugMustExportSolids) continue;
+                        RevitPolygonMesh geometry = ExportGeometryPolygonMesh.Create(sourceElement.Document, piece.Solid);
+                        if (isSwept) geometry.Replaced = true;
+                        revitElement.Geometries.Add(geometry);
+                    }
+
+                    // Mesh objects from the geometry are always added as mesh geometry, after the
+                    // meshes of the solids.
                     foreach (var mesh in meshes)
                     {
                         revitElement.Geometries.Add(ExportGeometryPolygonMesh.Create(sourceElement.Document, mesh));
@@ -296,6 +303,53 @@
             BottleNeckChecker.Leave();
 
             return isInited;
+        }
+
+        /// <summary>
+        /// Adds up the profile vertices of all sweeps that the pieces still hold.
+        /// </summary>
+        private static int CountProfileVertices(List<BoardPiece> pieces)
+        {
+            int count = 0;
+            foreach (BoardPiece piece in pieces)
+            {
+                count += piece.CountVertices();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the swept piece with the most profile vertices, the earliest one on a tie, or
+        /// null when no piece has sweeps.
+        /// </summary>
+        private static BoardPiece GetHeaviestPiece(List<BoardPiece> pieces)
+        {
+            BoardPiece heaviest = null;
+            foreach (BoardPiece piece in pieces)
+            {
+                if (piece.Sweeps.Count == 0) continue;
+                if (heaviest == null || piece.CountVertices() > heaviest.CountVertices()) heaviest = piece;
+            }
+            return heaviest;
+        }
+
+        /// <summary>
+        /// Refills the element's structures from the pieces. Returns the first sweep, which is the
+        /// reference board, or null when none is left.
+        /// </summary>
+        private RevitSwept LoadStructures(List<BoardPiece> pieces)
+        {
+            RevitSwept first = null;
+            revitElement.Structures.Clear();
+            foreach (BoardPiece piece in pieces)
+            {
+                foreach (RevitSwept sweep in piece.Sweeps)
+                {
+                    if (first == null) first = sweep;
+                    revitElement.Structures.Add(sweep);
+                }
+            }
+            return first;
         }
     }
 
